The sea import loading list code is harder to follow than its small job warrants. Both methods create an empty result object that is normally overwritten, then carry it to a single return at the end. The local route also mixes opening the connection, assembling the procedure call and handling failures in one block, with fully qualified type names and steps that do nothing.

Please simplify this so each route reads directly and the procedure call is easy to find and check. Callers must see no difference: same public methods, same procedure and parameters, same timeout, same failure result.

Listele has one decision to make: run locally when the localdencalis flag reads as true, otherwise send the request to the remote endpoint. At present it wraps that in a variable c, which starts as a new DefaultReturn and is replaced in both branches before being returned. The initial object is never used, so a reader has to check two assignments to learn that nothing from it survives. Returning from each branch says the same thing without the intermediate state.

ListeleLokal has the same habit with slightly more excuse, because its catch block writes Basarili and Sonuc onto c. If anything throws before the assignment from Tools.Doldur completes, c is still the fresh object from the top of the method. Building a new DefaultReturn in the catch block with those two values therefore gives the caller the same content, and the failure result is stated in the place where it arises. The only theoretical gap is an exception while the connection is being disposed after a successful fill, where today the filled object would be marked as failed. I consider that negligible, since the result is still a failure carrying the exception text.

The middle of ListeleLokal is where the real noise sits. The procedure text goes into komut only to be copied to CommandText on the next line, and Parameters.Clear is called on a command that CreateCommand has just produced, so there is nothing to clear. Neither step affects what reaches the server. I want to drop both and keep the text, the zero CommandTimeout and the two AddWithValue calls exactly as they are, in the same order.

I also want the command assembly in its own small private method, ListeleKomutu, taking the open connection and the Rapor. ListeleLokal then shows the sequence that matters: open, switch database, fill, or report the failure. The helper holds everything that describes the procedure call, so a check of the parameter names against the text stays in one short span. It needs nothing from the instance, so it can be static. It is called inside the existing try, which means an exception while reading the dates, for instance from a null rapor, still ends up as a failed result and does not escape.

I considered a general helper that takes a procedure name and a parameter collection, but this class makes only one such call, and a general form would add indirection with no duplication to remove. Merging the two routes is no better, because one talks to a database and the other serialises the request for a remote endpoint. Wrapping the command in its own using block is tempting too, but that alters resource handling, and I would rather keep this strictly a matter of structure. Importing System.Data.SqlClient shortens the connection and command types, which helps because the new method's signature mentions both.

Take a local session with IlkTarih 2024-03-01 and SonTarih 2024-03-31. Today the command text is exec reelsp_175_Listele @ilktarih,@sontarih with those two values bound, and the caller gets whatever Tools.Doldur returns. Afterwards the text, the values and the returned object are the same. If conn.Open throws instead, the present lines return an object with Basarili false and Sonuc holding ex.ToString(), and the new catch block returns an object with the same two values.

The report screen that uses this class constructs it with a session, fills a Rapor with two date-only values and passes the outcome of Listele straight on to build a table. Listele and ListeleLokal keep their names, parameters and return type, so that call compiles and behaves as before. The remote call keeps its path, its serialised argument and the GetType().Name value, which still resolves to the same class because the call stays in an instance method.

A test should pin the command first: its text, a timeout of zero, and exactly two parameters with the expected names and dates. A second should give ListeleLokal an unusable connection string and expect Basarili false with the exception text in Sonuc. A third, if the remote call can be substituted, should confirm that the flag alone picks the route. The remaining risk is a type name clash from the new import, which is unlikely and which a build would reveal at once.

@@ -8,6 +8,7 @@
 using TeldaRia.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 
 namespace ZallaNix.SatınAlmaYonetimi.Operasyonlar
 {
@@ -18,48 +19,44 @@
         }
         public DefaultReturn Listele(Rapor rapor)
         {
-            DefaultReturn c = new DefaultReturn();
             // When the session's localdencalis flag is set, the database is queried directly;
             // otherwise the remote endpoint does the work and returns the result.
             if (Tools.getbool(o.session.localdencalis))
-                c = ListeleLokal(rapor);
-            else
-                c = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_IthalatDenizYuklemeListesi/Listele", new List<string> { Tools.tojson(rapor) }, session, GetType().Name);
-            return c;
+                return ListeleLokal(rapor);
+            return StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_IthalatDenizYuklemeListesi/Listele", new List<string> { Tools.tojson(rapor) }, session, GetType().Name);
         }
         public DefaultReturn ListeleLokal(Rapor rapor)
         {
-            DefaultReturn c = new DefaultReturn();
             try
             {
-                using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(o.connectionstring))
+                using (SqlConnection conn = new SqlConnection(o.connectionstring))
                 {
                     conn.Open();
                     // The connection string opens the server first. ChangeDatabase then switches
                     // to the ERP database named in the session, where reelsp_175_Listele is
                     // expected to exist.
                     conn.ChangeDatabase(o.session.erp.erpdbname);
-                    System.Data.SqlClient.SqlCommand cmd = conn.CreateCommand();
-                    cmd.CommandTimeout = 0;
-                    string komut = "exec reelsp_175_Listele @ilktarih,@sontarih";
-                    cmd.CommandText = komut;
-                    cmd.Parameters.Clear();
-                    // Both dates are bound as DateTime parameters, so any range filtering happens
-                    // inside the procedure.
-                    cmd.Parameters.AddWithValue("@ilktarih", rapor.IlkTarih);
-                    cmd.Parameters.AddWithValue("@sontarih", rapor.SonTarih);
-
-                    c = Tools.Doldur(cmd, false);
+                    return Tools.Doldur(ListeleKomutu(conn, rapor), false);
                 }
             }
             catch (Exception ex)
             {
                 // On any failure, the returned object carries Basarili false and the exception
                 // text instead of a result.
-                c.Basarili = false;
-                c.Sonuc = ex.ToString();
+                return new DefaultReturn { Basarili = false, Sonuc = ex.ToString() };
             }
-            return c;
+        }
+        // Prepares the reelsp_175_Listele call on a connection that already points at the ERP database.
+        private static SqlCommand ListeleKomutu(SqlConnection conn, Rapor rapor)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandTimeout = 0;
+            cmd.CommandText = "exec reelsp_175_Listele @ilktarih,@sontarih";
+            // Both dates are bound as DateTime parameters, so any range filtering happens
+            // inside the procedure.
+            cmd.Parameters.AddWithValue("@ilktarih", rapor.IlkTarih);
+            cmd.Parameters.AddWithValue("@sontarih", rapor.SonTarih);
+            return cmd;
         }
         public class Rapor
         {
